When the clear-ticket popup opens for a player who holds no tickets, nothing on it says so; the player finds out from a toast after pressing the button. The popup already has a label for this warning, so it should appear on opening with the toast's wording and stay hidden otherwise. The crystal cost should go to the label assigned for it, falling back to today's lookup. The ticket id, ticket count, request cost, reward granting and deck refresh are also spelled out inline, often repeatedly. State each once, keeping what is sent, granted and logged the same.

The popup opens without telling the player the one thing that decides whether it is any use. Start calls InventorySystem.Common.GetItemCount for item 10301 and throws the result away, then goes on to choose a panel. A player with no tickets therefore sees the same ticket panel or crystal panel as a player with fifty. The shortage only surfaces in OnClickByTicket, where a zero count raises a toast and closes the popup.

The class is already prepared for something better. It has a serialized UILabel called warningClearticketEmpty, and Start never touches it, so whatever state the prefab gives it is the state the player sees. The discarded count looks like the beginning of exactly this check, so the natural step is to use the count and drive that label.

The cost label has a similar story. There is a serialized consumeCrystalCount, yet Start takes the first UILabel it finds under useByCrystal. That works only while the cost happens to be the first label in the hierarchy. It matters more once a second label is being switched on and off, because a warning placed in that panel could change which label comes first. I prefer the assigned field and keep the lookup as a fallback, since I still have to check that the prefab fills the field in.

For the warning text I reuse DUNGEON_NOTICE_NONE_CLEARTICKET, the key the toast already uses. The alternative is to trust the text stored on the label, but nothing in the code guarantees that it is filled in or localised. Sharing the key also means the opening message and the click message cannot drift apart. I set the text only when the count is zero, because otherwise the label is hidden anyway.

The warning is informative only. I leave the button working as before, so pressing it with no tickets still gives the toast and closes the popup. Disabling the button would need a reference to it, which the serialized fields do not offer, and the count could in principle change while the popup is open. If the warning label is not assigned, the new method returns at once and the popup opens as it does today.

Take a player with zero tickets and no charge due. Under the present lines useByTicket goes on, useByCrystal goes off, and the count of 0 is dropped. Under the new lines the panels end up the same, and UpdateClearTicketWarning sees 0, writes the notice and activates the label. With 3 tickets the panels are again the same and the label's object is deactivated, which also covers a prefab that leaves it switched on.

For the charge case, suppose CalcPlayableCash returns 200 and the player holds 150 cash. Today the label reads 200 in red, and it still does, because 150 < 200 is the same strict comparison. With exactly 200 cash the comparison is false and the label is white in both versions. Only the choice of label can differ, and only when consumeCrystalCount is assigned to something other than the first label in the panel.

Adding another reader of the ticket count is what pushes me to tidy the rest. The number 10301 is written out in the opening code, the request, the inventory write, the play log and the click handler. One constant and one GetClearTicketCount method let the warning and the click check ask the same question, so they agree on what empty means.

The amount sent with the request deserves a name as well. RequestUseClearTicket builds it from an isExtraPlay flag and a conditional that calls CalcPlayableCash twice. I move that into CalcRequestCash: below DUNGEON_PLAY_AMOUNT it returns 0, otherwise the larger of the computed cost and 0. With an amount of 5, a play_count of 4 gives 0 before and after. A play_count of 7 with a computed cost of 200 gives 200 in both, and a computed cost of -50 gives 0 in both.

It is tempting to fold that rule into IsChargePlayTicket, since both sound like a test for whether a play costs something. They are not the same test: the request rule looks only at play_count, while the charge check also takes use_cash_count into account. Merging them would change the cash value that the server receives, and the server probably checks that value. I keep them apart and say so in the comment on CalcRequestCash, so that the next reader does not merge them by accident.

The reward handling is four loops that differ only in which list they read and which inventory they feed. I reduce them to AddRuneRewards and AddMaterialRewards, called in the present order: normal runes, normal materials, mission runes, mission materials. The lists are read by Length and index and are probably arrays, but their element types are not named here, only that each element converts to IRewardEquipItem or IRewardCommonItem. A generic method constrained to the interface accepts an array of either the interface or an implementing type, without depending on array covariance. An empty list still adds nothing.

The order inside the success callback matters and stays put. The rewards go in before the play log, because the log reads the ticket count after the inventory updates. Reading through GetClearTicketCount at that same point returns the same figure, and the captured earlier count is still taken before the request goes out. The decrement of ClearTicket and the write of the item named in the response also keep their places. The deck refresh, guarded by the same null check after success and after an unrecognised error, becomes RefreshDeckEdit in both spots, and the return values of true and false are unchanged.

Nothing outside the class has to change. The popup is registered in the program under PopupItemType.RuneDungeonUseClearticketPopup, so the class name stays, as do SetUpdateCallback, RequestUseClearTicket and OnClickByTicket. The serialized field names also stay, which keeps prefab assignments intact. What does need a look is the prefab itself: if the warning label sits under one of the two panels, it can only be seen while that panel is active, and it probably belongs beside them instead.

A test should pin the opening state for zero tickets and for at least one, in both the free and the charged case, and with the warning label unassigned. It should check the cost label with consumeCrystalCount assigned and unassigned, and the colour when cash equals the cost. For the request, it should cover a play_count just below, at and above DUNGEON_PLAY_AMOUNT, plus a negative computed cost. For the response, one normal and one mission reward of each type should each arrive once, with the logged ticket count taken after them.

@@ -1,7 +1,8 @@
 /*
  * Spends item 10301 through a DungeonClearPass request for the selected dungeon. Start uses the
  * play counters to choose between the ticket panel and the crystal-cost panel, colouring the cost
- * red when MainSystem.user.Cash is too low. OnClickByTicket checks the item count, asks for price
+ * red when MainSystem.user.Cash is too low, and shows a warning label while no item 10301 is
+ * held. OnClickByTicket checks the item count, asks for price
  * confirmation when a charge applies, and calls RequestUseClearTicket. On success that method
  * updates the local counters, balances and inventory, shows the reward popup, logs the play and
  * refreshes the RuneDungeonDeckEdit passed to SetUpdateCallback.
@@ -12,10 +13,21 @@
 
 public class RuneDungeonUseClearticketPopup : BasePopup
 {
+    /// <summary>
+    /// Item id of the clear ticket this popup spends.
+    /// </summary>
+    const int CLEAR_TICKET_ITEM_ID = 10301;
+
+    /// <summary>
+    /// Optional; shown only while no clear ticket is held.
+    /// </summary>
     [SerializeField] UILabel warningClearticketEmpty;
 
     [SerializeField] GameObject useByTicket;
     [SerializeField] GameObject useByCrystal;
+    /// <summary>
+    /// Optional; when null the first label under useByCrystal shows the cost.
+    /// </summary>
     [SerializeField] UILabel consumeCrystalCount;
     /// <summary>
     /// Only passed through to the play log in RequestUseClearTicket.
@@ -32,31 +44,51 @@
     {
         base.Start();
         
-        InventorySystem.Common.GetItemCount( 10301 );
-        
-        if( IsChargePlayTicket() == false )
-        {
-            useByTicket.SetActive( true );
-            useByCrystal.SetActive( false );
-        }
-        else
-        {
-            useByTicket.SetActive( false );
-            useByCrystal.SetActive( true );
-
-            UILabel consumeCash = useByCrystal.GetComponentInChildren<UILabel>();
-            int cash = CalcPlayableCash();
-            consumeCash.text = string.Format("{0}", cash);
-
-            if (MainSystem.user.Cash < cash)
-            {
-                consumeCash.color = Color.red;
-            }
-            else
-            {
-                consumeCash.color = Color.white;
-            }
-        }
+        bool isCharge = IsChargePlayTicket();
+        useByTicket.SetActive(!isCharge);
+        useByCrystal.SetActive(isCharge);
+
+        if (isCharge)
+        {
+            UpdateCrystalCost();
+        }
+
+        UpdateClearTicketWarning();
+    }
+
+    /// <summary>
+    /// Writes the cost of a charged play, in red when the held cash does not cover it.
+    /// </summary>
+    private void UpdateCrystalCost()
+    {
+        UILabel costLabel = consumeCrystalCount;
+        if (costLabel == null)
+        {
+            costLabel = useByCrystal.GetComponentInChildren<UILabel>();
+        }
+
+        int cash = CalcPlayableCash();
+        costLabel.text = string.Format("{0}", cash);
+        costLabel.color = (MainSystem.user.Cash < cash) ? Color.red : Color.white;
+    }
+
+    /// <summary>
+    /// Shows the warning label, with the same text as the toast in OnClickByTicket, while no
+    /// clear ticket is held and hides it otherwise.
+    /// </summary>
+    private void UpdateClearTicketWarning()
+    {
+        if (warningClearticketEmpty == null)
+        {
+            return;
+        }
+
+        bool isEmpty = GetClearTicketCount() == 0;
+        if (isEmpty)
+        {
+            warningClearticketEmpty.text = StringTable.Get( "DUNGEON_NOTICE_NONE_CLEARTICKET");
+        }
+        warningClearticketEmpty.gameObject.SetActive(isEmpty);
     }
 
 	public void SetHasSynergyCard( bool _has )
@@ -88,6 +120,26 @@
         return true; // 충전
     }
     
+    /// <summary>
+    /// Cash to send with the request: the computed cost for plays at or beyond
+    /// DUNGEON_PLAY_AMOUNT when it is positive, otherwise 0.
+    /// </summary>
+    private int CalcRequestCash()
+    {
+        // Not the same rule as IsChargePlayTicket, which also counts use_cash_count. The server
+        // receives this value, so the two must not be merged.
+        if (MainSystem.user.runeDungeon.playInfo.play_count < GameBridge.Setting.DUNGEON_PLAY_AMOUNT)
+        {
+            return 0;
+        }
+        return Mathf.Max(CalcPlayableCash(), 0);
+    }
+
+    private int GetClearTicketCount()
+    {
+        return InventorySystem.Common.GetItemCount(CLEAR_TICKET_ITEM_ID);
+    }
+
     public void SetUpdateCallback(RuneDungeonDeckEdit deckedit)
     {
         updateCallbackListener = deckedit;
@@ -99,11 +151,8 @@
         // before, change and after values.
         long beforeCash = MainSystem.user.Cash;
         long beforeGold = MainSystem.user.Gold;
-        int beforeClearTicketCount = InventorySystem.Common.GetItemCount(10301);
-        bool isExtraPlay = MainSystem.user.runeDungeon.playInfo.play_count >= GameBridge.Setting.DUNGEON_PLAY_AMOUNT;
-        // Cash is sent only for plays at or beyond DUNGEON_PLAY_AMOUNT and only when the computed
-        // cost is positive; otherwise 0 is sent.
-        int consumeCash = (isExtraPlay && CalcPlayableCash() > 0) ? CalcPlayableCash() : 0;
+        int beforeClearTicketCount = GetClearTicketCount();
+        int consumeCash = CalcRequestCash();
 
         WWWHelper.DungeonClearPass(dungeonId, consumeCash, (_response) =>
         {
@@ -112,7 +161,7 @@
                 // The local count is decremented and item 10301 is set from it, while the item
                 // named in the response is set to its after_item_qty.
                 MainSystem.user.ClearTicket--;
-                InventorySystem.Common.SetItem(10301, (int)MainSystem.user.ClearTicket); 
+                InventorySystem.Common.SetItem(CLEAR_TICKET_ITEM_ID, (int)MainSystem.user.ClearTicket);
                 InventorySystem.Common.SetItem(_response.item_id, _response.after_item_qty); 
 
                 var popup = MainSystem.ui.main.Popup.CreatePopup<RuneDungeonClearRewardPopup>();
@@ -141,42 +190,21 @@
 
                 // Both normal and mission rewards are added: runes to the equip inventory by ISN
                 // and id, materials to the common inventory by id and count.
-                for (int i = 0, imax = _response.reward_list.RewardRuneList.Length; i < imax; i++)
-                {
-                    IRewardEquipItem item = _response.reward_list.RewardRuneList[i];
-                    InventorySystem.Equip.AddItem(item.RewardISN, item.RewardID);
-                }
-
-                for (int i = 0, imax = _response.reward_list.RewardRuneMaterialList.Length; i < imax; i++)
-                {
-                    IRewardCommonItem item = _response.reward_list.RewardRuneMaterialList[i];
-                    InventorySystem.Common.Add(item.RewardID, item.RewardCount);
-                }
-
-                for (int i = 0, imax = _response.mission_reward_list.RewardRuneList.Length; i < imax; i++)
-                {
-                    IRewardEquipItem item = _response.mission_reward_list.RewardRuneList[i];
-                    InventorySystem.Equip.AddItem(item.RewardISN, item.RewardID);
-                }
-
-                for (int i = 0, imax = _response.mission_reward_list.RewardRuneMaterialList.Length; i < imax; i++)
-                {
-                    IRewardCommonItem item = _response.mission_reward_list.RewardRuneMaterialList[i];
-                    InventorySystem.Common.Add(item.RewardID, item.RewardCount);
-                }
+                AddRuneRewards(_response.reward_list.RewardRuneList);
+                AddMaterialRewards(_response.reward_list.RewardRuneMaterialList);
+                AddRuneRewards(_response.mission_reward_list.RewardRuneList);
+                AddMaterialRewards(_response.mission_reward_list.RewardRuneMaterialList);
+
                 // Logged after the inventory updates so the after-count of item 10301 is current;
                 // the cash change is before minus after, and the gold change is after minus
                 // before.
                 NMLogSender.CombatDataQuestPlay(0, dungeonId, hasSynergyCard, MainSystem.user.runeDungeon.playInfo.play_count,
                 beforeCash, beforeCash - _response.balance_cash, _response.balance_cash,
                 beforeGold, _response.balance_gold - beforeGold, _response.balance_gold,
-                10301, beforeClearTicketCount, InventorySystem.Common.GetItemCount(10301),
+                CLEAR_TICKET_ITEM_ID, beforeClearTicketCount, GetClearTicketCount(),
                 _response.reward_list, _response.mission_reward_list);
 
-                if (updateCallbackListener != null)
-                {
-                    updateCallbackListener.UpdateUI();
-                }
+                RefreshDeckEdit();
 
                 return true;
             }
@@ -205,10 +233,7 @@
                 {
                     // Any other error refreshes the deck editor and returns false, unlike the two
                     // handled cases above.
-                    if (updateCallbackListener != null)
-                    {
-                        updateCallbackListener.UpdateUI();
-                    }
+                    RefreshDeckEdit();
 
                     return false;
                 }              
@@ -216,10 +241,42 @@
         });
     }
 
+    /// <summary>
+    /// Adds each rune to the equip inventory by ISN and id.
+    /// </summary>
+    private void AddRuneRewards<T>(T[] rewards) where T : IRewardEquipItem
+    {
+        for (int i = 0, imax = rewards.Length; i < imax; i++)
+        {
+            IRewardEquipItem item = rewards[i];
+            InventorySystem.Equip.AddItem(item.RewardISN, item.RewardID);
+        }
+    }
+
+    /// <summary>
+    /// Adds each material to the common inventory by id and count.
+    /// </summary>
+    private void AddMaterialRewards<T>(T[] rewards) where T : IRewardCommonItem
+    {
+        for (int i = 0, imax = rewards.Length; i < imax; i++)
+        {
+            IRewardCommonItem item = rewards[i];
+            InventorySystem.Common.Add(item.RewardID, item.RewardCount);
+        }
+    }
+
+    private void RefreshDeckEdit()
+    {
+        if (updateCallbackListener != null)
+        {
+            updateCallbackListener.UpdateUI();
+        }
+    }
+
     public void OnClickByTicket()
     {
         // With no item 10301 a toast is shown and the popup closes without a request.
-        if (InventorySystem.Common.GetItemCount(10301) == 0)
+        if (GetClearTicketCount() == 0)
         {
             MainSystem.ui.main.Popup.CreateToast(StringTable.Get( "DUNGEON_NOTICE_NONE_CLEARTICKET"));
             OnCloseClick();
